Application settings can turn on data synchronization or push notifications while the values those features depend on are left empty, and nothing points this out. The mistake only shows up later, somewhere inside the feature that needed the value. We want the settings to be able to report, on request, every enabled feature whose local database name, service URL or synchronization timeout is missing or unusable, in messages that name the setting to fix. Features that are switched off should not be reported, and existing applications must keep assigning and reading their settings exactly as they do now.

EnableDataSynchronization, EnablePushNotification and LocalDatabaseName are plain auto-properties, and the header comment says outright that there is no validation. The flags and the values they rely on have no connection in the class. An application can set EnableDataSynchronization to true, forget LocalDatabaseName, and end up with a settings object that looks fine. The synchronization service returns LocalDatabaseName straight from the resolved settings, so a forgotten name travels on as null and probably fails far from the place where the configuration was written.

The useful knowledge here is which setting goes with which feature, and it belongs next to the settings. I add a public method, FindConfigurationProblems, that looks at the two feature flags and returns one message per missing or unusable value. Synchronization needs LocalDatabaseName, RestServiceUrl and a positive SynchronizationTimeOut; push notification needs PushNotificationServiceUrl. The database name link is backed by the service that reads it. The pairing of the two URLs with their features I infer from their names, so that should be confirmed against the code that makes the calls.

The obvious alternative is to validate in the setters. That does not work for this problem, because the rules span several properties and the order of assignment is free. An application that sets the flag first and the database name on the next line would be rejected halfway through a perfectly good setup. It would also make assignments that succeed today start to throw. A check that runs when asked sees the finished object and leaves every publicly settable property as the simple settable value it is.

I also prefer returning a list to throwing on the first problem. Someone setting up a new application often has several gaps at once, and seeing them together saves repeated runs. The caller can then decide whether to stop at startup, show the messages or write them somewhere. Nothing calls the method on its own, so an application that never asks behaves as before; that also means the benefit only arrives once the startup code makes the call.

Take settings with EnableDataSynchronization true, LocalDatabaseName null, RestServiceUrl filled in and a timeout of 150 seconds. Today the object simply holds those values and has no way to say that they do not fit together. With the new method the result is a single entry, "LocalDatabaseName must be set when EnableDataSynchronization is on." If the timeout is also TimeSpan.Zero, a second entry follows, saying that SynchronizationTimeOut must be greater than zero. Turn the flag off and the same values give an empty list, because an unused feature needs no configuration.

Blank strings deserve the same treatment as null, since a URL consisting of spaces is no more usable than an absent one, so the shared helper uses string.IsNullOrWhiteSpace. I stop short of judging whether a URL is well formed: a service address might legitimately be relative to something else, and a false complaint would make the report less trustworthy. The timeout comparison is less than or equal to zero, so negative spans are reported too. Some APIs treat minus one millisecond as infinite; whether the synchronization code accepts that still has to be checked, but the report does not prevent anyone from using it.

The header comment has to change, because a flat claim of no validation would mislead once a check exists. It should say that assignment is unchecked and point to the method. The two flags and LocalDatabaseName also get short summaries stating the dependency, so that a developer setting the flag learns about it without having to run anything.

Tests should pin down that both flags off gives an empty list even with every string null, that each required value is reported when it is null and when it is blank, and that zero and negative timeouts are reported while a positive one is not. One more case with both features on and everything missing should confirm that all problems come back together, synchronization first, and that the settings themselves are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds application configuration: service URLs, synchronization and push-notification options,
  * local database location and name, and a free-form Properties bag. The constructor fills in
- * defaults, and every other property is a plain settable value with no validation.
+ * defaults, and every other property is a plain settable value that is not checked on assignment.
+ * FindConfigurationProblems reports enabled features whose settings are incomplete.
  */
 using Intersoft.Crosslight;
 using System;
@@ -37,14 +38,24 @@
 
         public DateTimeKind DateTimeSynchronizationMode { get; set; }
 
+        /// <summary>
+        /// When on, <see cref="LocalDatabaseName"/>, <see cref="RestServiceUrl"/> and a positive
+        /// <see cref="SynchronizationTimeOut"/> are needed as well.
+        /// </summary>
         public bool EnableDataSynchronization { get; set; }
 
+        /// <summary>
+        /// When on, <see cref="PushNotificationServiceUrl"/> is needed as well.
+        /// </summary>
         public bool EnablePushNotification { get; set; }
         
         public string IdentityServiceUrl { get; set; }
 
         public LocalFolderKind LocalDatabaseLocation { get; set; }
 
+        /// <summary>
+        /// Required when <see cref="EnableDataSynchronization"/> is on.
+        /// </summary>
         public string LocalDatabaseName { get; set; }
 
         /// <summary>
@@ -68,5 +79,35 @@
         public TimeSpan SynchronizationTimeOut { get; set; }
         
         public string WebServerUrl { get; set; }
+
+        /// <summary>
+        /// Checks that every enabled feature has the settings it depends on. Features that are
+        /// off are skipped. Nothing is changed or thrown; the caller decides what to do.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there are none.</returns>
+        public IList<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.EnableDataSynchronization)
+            {
+                RequireValue(problems, "EnableDataSynchronization", "LocalDatabaseName", this.LocalDatabaseName);
+                RequireValue(problems, "EnableDataSynchronization", "RestServiceUrl", this.RestServiceUrl);
+
+                if (this.SynchronizationTimeOut <= TimeSpan.Zero)
+                    problems.Add("SynchronizationTimeOut must be greater than zero when EnableDataSynchronization is on.");
+            }
+
+            if (this.EnablePushNotification)
+                RequireValue(problems, "EnablePushNotification", "PushNotificationServiceUrl", this.PushNotificationServiceUrl);
+
+            return problems;
+        }
+
+        private static void RequireValue(List<string> problems, string feature, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(setting + " must be set when " + feature + " is on.");
+        }
     }
 }
